The menu tests leave part of the Options and Credits behaviour unchecked. The options case stops once the saved file holds the new music volume. It would still pass if Back left the options open, or if the running game fell back to the old volume. Nothing covers a visit to Options in which no value is changed. The credits case checks that the credits are gone, but not that the main menu is active again. Please cover these points, so that a player who leaves either screen is known to get a usable menu and the right volume.

The options case opens the menu, reads the music volume, presses Right on it, checks that the number differs, and then goes to Back. Its last step waits until some Options.sav under the storage root holds the changed number in its MusicVolume element. That is a good check of the saving, but it is the end of the case. What the player is left with after Back, both on screen and in the running game, is never looked at.

Two plausible faults get past that. Suppose the volume is 5 and Right makes it 6. If Back writes 6 to the file but the options screen never closes, the present lines still pass, because the file is all they wait for. If Back writes 6 and the closing screen then puts 5 back into the running options, they pass as well. With the new lines the first fault leaves the wait for the main menu unfulfilled, and the second fails on an equality check of 6 against 5.

The other gap is the visit that changes nothing. The present case always presses Right before it leaves, so a menu that altered the volume merely because the selection moved across it would not be noticed as such. I want a case that opens Options, moves about, leaves through Back and expects the same volume as before. If the volume starts at 5 it must still be 5 once the main menu is active.

The key sequences for that case follow from the existing one. It goes Down twice to reach Music Volume, then Up three times and Enter to reach Back. Two of those Ups undo the two Downs, so the third steps up from the entry the menu starts on and arrives at Back. So from a freshly opened menu a single Up followed by Enter should do the same. I use that as the short path, and Down, Down, Up, Up, Up, Enter as the path that passes over Music Volume without pressing Right. Both fit one theory with two sets of keys, since the expectation is identical.

I considered a case that presses Left after Right and expects the first value again. I leave it out because nothing in these tests says whether the volume steps, wraps or stops at an end, and a guess there would pin a rule nobody has stated. For the same reason the new case does not demand that Options.sav be rewritten when nothing has changed. It only pins what the player can rely on: the volume stays as it was.

On the credits side, the case waits for a MainMenuScreen and then asserts that no CreditsScreen remains. Being present is weaker than being active: a menu that exists but stays covered or never finishes coming in would satisfy both lines. I keep the two checks as they are and follow them with a wait until the main menu reports itself active. IsActive is the screen's own property, and it probably means that the screen has finished appearing and has the focus, which is exactly the state I care about.

For the options I wait for both conditions together, the options screen gone and the main menu active, instead of asserting straight after the key press. A closing screen may take some frames to leave, so an immediate assertion could fail on a healthy game. The question of whether the menu is active goes into a small helper, MainMenuIsActive, which answers false when there is no main menu at all. That matters if the menu is replaced by a fresh one, because for some frames there may be none. The helper looks the screen up on each call and so does not depend on an instance kept from before.

Opening Options and reading the volume are now needed by two tests, so each becomes a private helper. OpenOptions presses the same three keys on the main menu and waits for the same screen as the existing case does. ReadMusicVolume takes the value inside the fixture's Run, as the present lines do, and returns it, which also spares the existing case its placeholder initial values. I do not make the wait for leaving a screen generic, because the type constraint would have to match that of the fixture's Screen method, and two short lambdas are clear enough.

The game is shared between tests, so the volume changed by the first case may still be in force when another one starts. The new case therefore reads the volume after opening the menu and compares against that, never against a fixed default, so the order in which the cases run does not matter to it. Each set of keys also gets its own test instance, with Dispose clearing the game afterwards as it does for every other case.

Nothing that is checked today gets weaker. The inequality after Right, the wait for the saved number and the missing credits screen all remain, and the new expectations come after them. The two summaries have to grow with the cases: the options one should say that Back returns to the main menu with the new volume in force, and the credits one that the menu is active again.

@@ -28,25 +28,70 @@
         }
 
         /// <summary>
-        /// Right on Music Volume changes it, and Back saves the options to Options.sav.
+        /// Opens Options from the main menu.
+        /// </summary>
+        private OptionsMenuScreen OpenOptions()
+        {
+            _game.Press(_game.MainMenu(), Keys.Down, Keys.Down, Keys.Enter);
+            return _game.WaitFor<OptionsMenuScreen>();
+        }
+
+        /// <summary>
+        /// The music volume the running game uses now.
+        /// </summary>
+        private int ReadMusicVolume()
+        {
+            int volume = 0;
+            _game.Run(() => volume = Microbes.Options.MusicVolume);
+            return volume;
+        }
+
+        /// <summary>
+        /// Whether there is a main menu and it is active; to be asked from within the game's run.
+        /// </summary>
+        private bool MainMenuIsActive()
+        {
+            return _game.Screen<MainMenuScreen>()?.IsActive == true;
+        }
+
+        /// <summary>
+        /// Right on Music Volume changes it, and Back saves the options to Options.sav and returns
+        /// to the main menu with the new volume still in force.
         /// </summary>
         [Fact]
         public void OptionsChangeAValueAndBackSavesIt()
         {
-            _game.Press(_game.MainMenu(), Keys.Down, Keys.Down, Keys.Enter);
-            var options = _game.WaitFor<OptionsMenuScreen>();
-            int volume = 0;
-            _game.Run(() => volume = Microbes.Options.MusicVolume);
+            var options = OpenOptions();
+            int volume = ReadMusicVolume();
 
             _game.Press(options, Keys.Down, Keys.Down, Keys.Right);
-            int changed = volume;
-            _game.Run(() => changed = Microbes.Options.MusicVolume);
+            int changed = ReadMusicVolume();
             Assert.NotEqual(volume, changed);
 
             _game.Press(options, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
             string root = Environment.GetEnvironmentVariable("MICROBES_STORAGE");
             _game.RunUntil(() => Directory.GetFiles(root, "Options.sav", SearchOption.AllDirectories)
                 .Any(file => XDocument.Load(file).Root.Element("MusicVolume").Value == changed.ToString()));
+
+            _game.RunUntil(() => _game.Screen<OptionsMenuScreen>() == null && MainMenuIsActive());
+            Assert.Equal(changed, ReadMusicVolume());
+        }
+
+        /// <summary>
+        /// Moving through Options to Back without changing a value, straight up from the first entry
+        /// or by way of Music Volume, returns to the main menu and leaves the volume as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Keys.Up, Keys.Enter })]
+        [InlineData(new[] { Keys.Down, Keys.Down, Keys.Up, Keys.Up, Keys.Up, Keys.Enter })]
+        public void LeavingOptionsWithoutAChangeKeepsTheVolume(Keys[] path)
+        {
+            var options = OpenOptions();
+            int volume = ReadMusicVolume();
+
+            _game.Press(options, path);
+            _game.RunUntil(() => _game.Screen<OptionsMenuScreen>() == null && MainMenuIsActive());
+            Assert.Equal(volume, ReadMusicVolume());
         }
 
         /// <summary>
@@ -78,7 +123,8 @@
         }
 
         /// <summary>
-        /// Credits opens the credits, and Enter there returns to the main menu.
+        /// Credits opens the credits, and Enter there closes them and returns to the main menu,
+        /// which is active again.
         /// </summary>
         [Fact]
         public void CreditsReturnToTheMainMenuOnEnter()
@@ -87,6 +133,7 @@
             _game.Press(_game.WaitFor<CreditsScreen>(), Keys.Enter);
             _game.WaitFor<MainMenuScreen>();
             _game.Run(() => Assert.Null(_game.Screen<CreditsScreen>()));
+            _game.RunUntil(() => MainMenuIsActive());
         }
     }
 }
